A visitor that wants to treat every native-target-only node the same way has to override three separate methods today. Get runtime TMI nodes, class field accessors and converted legacy nodes should also reach one shared overridable step, while default behaviour stays unchanged.

Three of the native target extension visits have no more specific DFIR base visit to fall back on. `VisitGetRuntimeTmiNode`, `VisitClassFieldAccessor` and `VisitLegacyBase` each call the generic `VisitNode` directly. The timed loop and its ear are different because they fall back to `VisitLoop` and `VisitBorderNode`. A derived visitor that wants to reject or specially handle any node outside the base DFIR hierarchy, such as a semantic check, must override all three methods. It also has to remember to update its overrides whenever another such node is added. Overriding `VisitNode` itself is too broad, because it would also catch ordinary DFIR nodes.

I want one protected virtual catch-all that takes a `Node`, with a default body that calls `VisitNode`. The three methods will route through it instead of calling `VisitNode` themselves. I am not adding it to the interface: the explicit implementations already forward to the protected virtuals, and the new step only sits between those virtuals and `VisitNode`. I am also not routing the timed loop or the ear through it, because they already have more specific DFIR fallbacks that callers rely on.

The layering stays as it is. `VisitLegacyNode` and `VisitLegacyPrimitive` still go through `VisitLegacyBase`, and only then through the new step. A visitor that overrides `VisitLegacyNode` keeps intercepting legacy nodes first, exactly as before. The existing frame-checking visitor does this, so it is unaffected.

For a `GetRuntimeTmiNode` passed to a visitor that overrides nothing, the call goes to `VisitNode` today. With the change it goes to the new step and then to `VisitNode`, so the result is the same. For a visitor that overrides only the new step, a `ValueClassFieldAccessorNode` today lands in `VisitNode` and the override never sees it. With the change, the override receives it, along with every `LegacyNode` and `LegacyPrimitive`. A test should pin down three things. A visitor overriding only the catch-all sees all three node kinds. It sees neither a timed loop nor its ear. An override of `VisitLegacyNode` still takes precedence for legacy nodes. I will also fix the comment that says these nodes "reach the generic VisitNode", so it names the new route.

@@ -48,8 +48,8 @@
         protected virtual void VisitGetRuntimeTmiNode(GetRuntimeTmiNode getRuntimeTmiNode)
         {
             // No more specific base visit exists for these nodes, so they reach the generic
-            // VisitNode.
-            VisitNode(getRuntimeTmiNode);
+            // VisitNode through VisitNativeTargetNode.
+            VisitNativeTargetNode(getRuntimeTmiNode);
         }
 
         /// <summary>
@@ -58,7 +58,18 @@
         /// <param name="fieldAccessor">The Field Accessor node to visit.</param>
         protected virtual void VisitClassFieldAccessor(ValueClassFieldAccessorNode fieldAccessor)
         {
-            VisitNode(fieldAccessor);
+            VisitNativeTargetNode(fieldAccessor);
+        }
+
+        /// <summary>
+        /// Visits any native target node that has no more specific base DFIR visit: get runtime TMI nodes,
+        /// class field accessors and converted legacy nodes.
+        /// </summary>
+        /// <param name="node">The native target node.</param>
+        protected virtual void VisitNativeTargetNode(Node node)
+        {
+            // Override this to handle every such native target node in one place.
+            VisitNode(node);
         }
 
         /// <summary>
@@ -73,7 +84,7 @@
         {
             // LegacyNode and LegacyPrimitive both route through here. Overriding VisitLegacyBase
             // alone catches both kinds.
-            VisitNode(legacyBase);
+            VisitNativeTargetNode(legacyBase);
         }
 
         /// <summary>
